The node create/update payload only checks text lengths today, so it accepts input that cannot make sense. A node can name itself as its own parent. The Type text can be anything, even though it is meant to be "file" or "folder". A publish window can end before it starts. The metadata lists can hold empty entries, and content metadata can arrive without a content type.

These problems should be rejected when the payload is validated, with a clear message tied to the offending property. Today they slip through to later layers, where they fail in confusing ways or are stored as broken data.

The model carries every field a client can send when creating or updating a folder or file node. Its only validation is the set of `StringLength` attributes on `Code`, `Name`, `ImageUrl`, `Type` and `MetaContentType`, as the class summary says. Those check each property alone. No rule in the model looks at two properties together, and none looks at what a value means rather than how long it is.

Several gaps come from that. `Id` and `ParentId` are both nullable guids with no link between them, so a request whose `ParentId` equals its own `Id` passes. `Type` is documented as "Type of Node (file,folder)" and defaults to "folder", but the only limit on it is a 100-character cap, so "document" or a typo is accepted. `PublishStartDate` and `PublishEndDate` are two independent nullable dates, so a window that closes before it opens is accepted. `MetadataObj` and `MetadataContentObj` are plain lists that may contain null entries. Content metadata can also be sent with no `MetaContentType` to say how it should be read.

I want the payload itself to reject these cases, because the model is where the rules about a node's own shape belong. The natural tool is already imported: `System.ComponentModel.DataAnnotations` provides `IValidatableObject`. Both the MVC model binder and `Validator.TryValidateObject` call its `Validate` method, normally after the attribute checks have passed. If the class implements it, every caller that already validates the model picks up the new rules with no extra wiring.

I considered two other routes. The first is custom attributes on each property. Most of these rules span two properties, and a per-property attribute would have to reach into its sibling through the validation context, which is awkward and spreads one concern across several new types. The second is putting the checks in the business service that consumes the request. That would have to be repeated on every path that builds a node, and the errors would no longer map onto property names the way model-state errors do. A single `Validate` method on the model keeps each rule next to the fields it governs.

The method yields one `ValidationResult` per broken rule and passes the property name as the member, so clients can show the message next to the right field. It is `virtual`, like the other members, so a derived request type can call the base and add its own rules. `NodeRelationBase` probably does not already implement the interface. If it did, declaring it again on the derived class is harmless.

The first rule applies only when both `Id` and `ParentId` have a value and the two are equal. A create request with no `Id` is unaffected. So is a root node with no `ParentId`. Deeper cycles, such as a parent that is a descendant of the node, need a look at stored data and stay with the service.

For `Type` I keep a small private array of the two documented values and compare ignoring case. A client that sends "Folder" is still accepted, which keeps anything that works today working, as long as it follows the documented values. A null, empty or whitespace `Type` is skipped on purpose. The property defaults to "folder", and whatever the service does today when a client clears it should not change as a side effect of this rule. The error message lists the allowed values so a client can correct itself. I leave `NodeTypeObj` alone. How it relates to the string depends on the enum's members, which belong elsewhere, and tying the two together here would be guesswork.

The publish rule fires only when both dates are set and the start is strictly later than the end. Equal dates are allowed, and an open-ended window with either side missing is allowed. `PublishOnDate` gets no rule, because nothing in the model says how it relates to the window. I attach the error to both date members, since either one may be the wrong one.

The metadata rules are narrow. A list that contains a null entry is rejected with `List<T>.Contains(null)`, which needs no LINQ. That works because `MetaField` is probably a reference type; it comes from the framework's metadata namespace and is used as a list element type here. A non-empty `MetadataContentObj` with a blank `MetaContentType` is rejected, because the content values cannot be read without their type. An empty or null content list needs no type.

Some comments become stale or incomplete. The class summary now says the payload also checks cross-field rules. The summaries on `ParentId`, `Type`, `MetaContentType` and the two metadata lists gain a sentence about their new rule. The two publish dates keep their `<inheritdoc />` and gain a `<remarks>` about the ordering.

Here is what changes for callers. Payloads that follow the documented shape validate exactly as before. Payloads that break one of these rules now produce model-state errors instead of reaching the service. That is a deliberate difference and the purpose of the work. No property is renamed, no default changes, and the serialized shape of the request is identical. Clients that send valid data need no changes.

Two examples show the effect. Take a request with `Id` and `ParentId` both set to the same guid, `Type` "folder" and no dates. Today `Validator.TryValidateObject` returns true with no results. With the new rules it returns false with one result, "A node cannot be its own parent.", on `ParentId`. Now take a request with `Type` "document", `PublishStartDate` 2024-05-10 and `PublishEndDate` 2024-05-01. Today it also validates cleanly, because "document" is under 100 characters. With the new rules it yields two results: one on `Type` naming the allowed values "folder, file", and one on both publish dates saying the start must not be later than the end.

Tests should pin down each rule from both sides. Cover an equal `Id`/`ParentId` pair, plus the cases where either one is null. Cover "FILE" being accepted, "document" being rejected, and a null `Type` being left alone. Cover equal publish dates passing, a reversed pair failing, and a single date passing. Cover a null entry in each metadata list, and content metadata with and without a content type. Each test should also check that the member names on the results are the ones clients will bind to.

@@ -9,17 +9,23 @@
 {
     /// <summary>
     /// Create and update payload for a folder or file node; the StringLength attributes cap text
-    /// fields at 500 or 100 characters during validation.
+    /// fields at 500 or 100 characters during validation, and <see cref="Validate"/> checks the
+    /// rules that span several fields (parent, node type, publish window and metadata).
     /// </summary>
-    public class NodeBaseRequestModel : NodeRelationBase, ILabelObjectsEntity, IACLBaseEntity
+    public class NodeBaseRequestModel : NodeRelationBase, ILabelObjectsEntity, IACLBaseEntity, IValidatableObject
     {
         /// <summary>
+        /// Node types accepted in <see cref="Type"/>, compared without regard to case
+        /// </summary>
+        private static readonly string[] SupportedTypes = new[] { "folder", "file" };
+
+        /// <summary>
         /// Id of Node
         /// </summary>
         public virtual Guid? Id { get; set; }
 
         /// <summary>
-        /// Id of Node Parent
+        /// Id of Node Parent; must differ from <see cref="Id"/> when both are set
         /// </summary>
         public virtual Guid? ParentId { get; set; }
 
@@ -55,7 +61,7 @@
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// Type of Node (file,folder)
+        /// Type of Node (file,folder); any other non-empty value is rejected during validation
         /// </summary>
         [StringLength(100)]
         public virtual string Type { get; set; } = "folder";
@@ -66,18 +72,18 @@
         public virtual NodeTypeEnum NodeTypeObj { get; set; }
 
         /// <summary>
-        /// MetaData Content Type
+        /// MetaData Content Type; required when <see cref="MetadataContentObj"/> has entries
         /// </summary>
         [StringLength(500)]
         public virtual string MetaContentType { get; set; }
 
         /// <summary>
-        /// MetaData Content Value
+        /// MetaData Content Value; must not contain null entries
         /// </summary>
         public virtual List<MetaField> MetadataContentObj { get; set; }
 
         /// <summary>
-        /// MetaData Value
+        /// MetaData Value; must not contain null entries
         /// </summary>
         public virtual List<MetaField> MetadataObj { get; set; }
 
@@ -118,14 +124,82 @@
         public DateTime? PublishOnDate { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Must not be later than <see cref="PublishEndDate"/> when both are set.</remarks>
         public DateTime? PublishStartDate { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Must not be earlier than <see cref="PublishStartDate"/> when both are set.</remarks>
         public DateTime? PublishEndDate { get; set; }
 
         /// <summary>
         /// Content of Node (require to use in detail)
         /// </summary>
         public virtual string Content { get; set; }
+
+        /// <summary>
+        /// Checks the rules of the payload that involve more than one property or the meaning of a value
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator</param>
+        /// <returns>One result per broken rule; empty when the payload is consistent</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && ParentId.HasValue && Id.Value == ParentId.Value)
+            {
+                yield return new ValidationResult(
+                    "A node cannot be its own parent.",
+                    new[] { nameof(ParentId) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Type) && !IsSupportedType(Type))
+            {
+                yield return new ValidationResult(
+                    $"The node type '{Type}' is not supported. Allowed values are: {string.Join(", ", SupportedTypes)}.",
+                    new[] { nameof(Type) });
+            }
+
+            if (PublishStartDate.HasValue && PublishEndDate.HasValue && PublishStartDate.Value > PublishEndDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The publish start date must not be later than the publish end date.",
+                    new[] { nameof(PublishStartDate), nameof(PublishEndDate) });
+            }
+
+            if (MetadataObj != null && MetadataObj.Contains(null))
+            {
+                yield return new ValidationResult(
+                    "Metadata must not contain empty entries.",
+                    new[] { nameof(MetadataObj) });
+            }
+
+            if (MetadataContentObj != null && MetadataContentObj.Contains(null))
+            {
+                yield return new ValidationResult(
+                    "Content metadata must not contain empty entries.",
+                    new[] { nameof(MetadataContentObj) });
+            }
+
+            if (MetadataContentObj != null && MetadataContentObj.Count > 0 && string.IsNullOrWhiteSpace(MetaContentType))
+            {
+                yield return new ValidationResult(
+                    "A content type is required when content metadata is provided.",
+                    new[] { nameof(MetaContentType) });
+            }
+        }
+
+        /// <summary>
+        /// Whether the given node type is one of <see cref="SupportedTypes"/>, ignoring case
+        /// </summary>
+        private static bool IsSupportedType(string type)
+        {
+            foreach (var supportedType in SupportedTypes)
+            {
+                if (string.Equals(supportedType, type.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
